In BrowseForMediaArgs, each string criterion for the media search (product name, version bounds, search file, MSI, upgrade, product and component codes, volume label, XML file, file name) is spelled out twice: as a private field and as a property that only passes it through. The pairs mostly differ in letter case alone, so they are easy to mix up, and the constructor sets some defaults on the fields and others on properties. State each of these criteria once. Public names, types, starting values and what callers read back must stay the same, and the comments must stay true.

This class carries values from the code that knows a prerequisite to the window that looks for its media. PrerequisiteForm builds one with a localizer and fills in MinVersion, MaxVersion, CdVolumeLabel and others; BrowseForMedia reads them back while it checks a folder. My concern here is the string criteria, from ProductName to CdVolumeLabel and from XmlFile to FileName, which make twelve in all.

Today each of the twelve has a private field and a property whose getter returns that field and whose setter assigns it. None of these accessors trims, checks or converts anything. The field therefore holds no knowledge that the property lacks. It is a second name for the same value, declared far from the first, and a reader has to compare the two places to learn that nothing happens in between.

The names make that comparison harder than it should be. productCode and ProductCode differ by one capital, as do upgradeCode and UpgradeCode. The field msiguid sits behind MSIGuid and filename behind FileName, so the casing rule is not even uniform. Someone who adds a criterion by copying a neighbour can easily return the wrong field, and with every type being string the compiler would accept it without a word.

I first ask whether there is any speed to win here, since these properties are read during the media check. I do not think there is. A getter that returns a field is trivial for the JIT to inline, and an auto-property compiles to the same shape. Any real cost in that search is probably in the file access on the caller's side. So I treat this as a simplification and claim no faster run.

The direct answer is to turn the twelve into auto-properties and drop their fields. The compiler then supplies the storage, and a getter wired to the wrong field stops being possible for them. Turning them into public fields would be shorter still, but it would change the binary shape of the class and break any data binding that expects properties. Auto-properties keep the same get and set members under the same names.

The constructor needs attention, because it writes maxVersion, productCode and upgradeCode directly. With the fields gone, those three assignments have to go to MaxVersion, ProductCode and UpgradeCode. The order of the statements and the literals on the right stay exactly as they are. IsCoreSoftware is already set through its property a line further down, so the constructor also becomes more even in style, although lx and exerelativepath are still assigned as fields.

I could move the defaults next to the declarations with property initializers instead. That needs a C# 6 compiler, and I would have to check which language version the project builds with. Keeping the assignments in the constructor avoids that question and leaves all starting values together, where the summary above the constructor describes them. Plain get and set auto-properties only need C# 3, which is a much safer assumption.

Going through a setter rather than a field in a constructor can matter when the setter is virtual or does work. Neither is true here. The properties are declared without virtual, and the generated setter only stores the value. No subclass code can run before the object is ready, and no side effect appears that the direct assignment did not have. The result after construction is the same.

Take a prerequisite whose MaxVer is "2.0". At present the constructor puts an empty string into maxVersion, then the caller's assignment to MaxVersion replaces it with "2.0", and reading MaxVersion gives "2.0". Afterwards the constructor puts the empty string into MaxVersion itself, the caller replaces it, and the read gives "2.0" again. If the caller never assigns it, both forms give back the empty string, not null.

Now take SearchFileName when nobody sets it. Today the searchFileName field has no initial value, so the property returns null. The auto-property's hidden storage also starts as null, and the window's string.IsNullOrEmpty test on SearchFileName takes the same branch. Assigning null explicitly to any of the twelve also still works and reads back as null, because no guard exists in the present setters and I introduce none.

I leave IsOldLocation alone. It is a nullable flag rather than a string criterion, and the note about its nullable value sits on its field, so converting it means moving documentation as well. IsCoreSoftware likewise has a commented backing field. Both could follow later by the same route, but the strings are where the repetition is thickest and where a crossed name would slip past the compiler most easily.

Two comments would become false if I left them. The header says that almost every member wraps a private field, which no longer holds once twelve of them do not, so it should say that most string criteria are auto-properties. The constructor's summary speaks of maxVersion, productCode and upgradeCode and of string fields; it should use the property names and talk about strings in general. The statement that no property validates or converts its value remains correct and worth keeping.

The only thing that disappears is a set of private names. Callers cannot compile against them, and those I know of, BrowseForMedia and PrerequisiteForm, go through the properties. Code that reaches private fields by reflection would notice, but I consider that very unlikely for a plain argument holder; a quick text search for the old names in quotes would settle it. If some other member of the class still used one of the fields, the build would fail at once.

A test should pin the contract rather than the storage. Construct the object with a null localizer and assert that MaxVersion is empty, that ProductCode and UpgradeCode equal the literals in the constructor, and that the other nine criteria are null. Then give each of the twelve a distinct string and read all of them back, which would catch any crossed pair. Such a test should pass both before and after the change, which is precisely what I want from it.

@@ -1,8 +1,9 @@
 /*
  * Carries the parameters for locating installation media for one product: version bounds, a file
  * to search for, MSI and GUID identifiers, a volume label, a destination folder and minimal-GUI
- * settings, plus a localizer supplied at construction. Almost every member is a plain get/set
- * wrapper over a private field; no property validates or converts its value.
+ * settings, plus a localizer supplied at construction. Most of the string criteria are
+ * auto-properties; the other members are mostly plain get/set wrappers over a field. No property
+ * validates or converts its value.
  */
 using IxtaVan.Core_BL;
 namespace IxtaVan.Models
@@ -11,34 +12,10 @@
     {
         #region "Data Members"
 
-        private string productName;
-
-        private string minVersion;
-
-        private string maxVersion;
-
-        private string searchFileName;
-
-        private string validateMsi;
-
-        private string upgradeCode;
-
-        private string productCode;
-
-        private string cdVolumeLabel;
-
         /// <summary>
         /// Nullable, so the value has three states: unset (null), true and false.
         /// </summary>
         private bool? isOldLocation;
-
-        private string xmlFile;
-
-        private string componentGuid;
-
-        private string msiguid;
-
-        private string filename;
 
         /// <summary>
         /// Backing field for IsCoreSoftware; the constructor sets it to false through the property.
@@ -65,53 +42,21 @@
 
         #region "Properties"
 
-        public string ProductName
-        {
-            get { return productName; }
-            set { productName = value; }
-        }
+        public string ProductName { get; set; }
 
-        public string MinVersion
-        {
-            get { return minVersion; }
-            set { minVersion = value; }
-        }
+        public string MinVersion { get; set; }
 
-        public string MaxVersion
-        {
-            get { return maxVersion; }
-            set { maxVersion = value; }
-        }
+        public string MaxVersion { get; set; }
 
-        public string SearchFileName
-        {
-            get { return searchFileName; }
-            set { searchFileName = value; }
-        }
+        public string SearchFileName { get; set; }
 
-        public string ValidateMsi
-        {
-            get { return validateMsi; }
-            set { validateMsi = value; }
-        }
+        public string ValidateMsi { get; set; }
 
-        public string UpgradeCode
-        {
-            get { return upgradeCode; }
-            set { upgradeCode = value; }
-        }
+        public string UpgradeCode { get; set; }
 
-        public string ProductCode
-        {
-            get { return productCode; }
-            set { productCode = value; }
-        }
+        public string ProductCode { get; set; }
 
-        public string CdVolumeLabel
-        {
-            get { return cdVolumeLabel; }
-            set { cdVolumeLabel = value; }
-        }
+        public string CdVolumeLabel { get; set; }
 
         public bool? IsOldLocation
         {
@@ -119,29 +64,13 @@
             set { isOldLocation = value; }
         }
 
-        public string XmlFile
-        {
-            get { return xmlFile; }
-            set { xmlFile = value; }
-        }
+        public string XmlFile { get; set; }
 
-        public string ComponentGuid
-        {
-            get { return componentGuid; }
-            set { componentGuid = value; }
-        }
+        public string ComponentGuid { get; set; }
 
-        public string MSIGuid
-        {
-            get { return msiguid; }
-            set { msiguid = value; }
-        }
+        public string MSIGuid { get; set; }
 
-        public string FileName
-        {
-            get { return filename; }
-            set { filename = value; }
-        }
+        public string FileName { get; set; }
 
         public bool IsCoreSoftware
         {
@@ -192,14 +121,14 @@
         #region "Constructor"
 
         /// <summary>
-        /// maxVersion and exerelativepath start as empty strings, and productCode and upgradeCode
-        /// as a fixed GUID-format string; all other string fields stay null until set.
+        /// MaxVersion and exerelativepath start as empty strings, and ProductCode and UpgradeCode
+        /// as a fixed GUID-format string; all other strings stay null until set.
         /// </summary>
         public BrowseForMediaArgs(LocalizedStrings _lss)
         {
-            maxVersion = string.Empty;
-            productCode = "{00000000-0000-0000-0000-000000000000}";
-            upgradeCode = "{00000000-0000-0000-0000-000000000000}";
+            MaxVersion = string.Empty;
+            ProductCode = "{00000000-0000-0000-0000-000000000000}";
+            UpgradeCode = "{00000000-0000-0000-0000-000000000000}";
             IsCoreSoftware = false;
             lx = _lss;
             exerelativepath = string.Empty;
